Callers can read a value only when they already know its key name. There is no way to find out which keys a section of the ini file contains. We need a way to list a section's key names so callers can walk a section whose keys are not fixed in advance.

Today the class reads one value at a time. IniReadValue passes the section and key to GetPrivateProfileString and collects the result in a 1024-character StringBuilder. The Windows API can already list keys: given a null key name, it fills the buffer with every key name in the section. Each name ends with a null character, and an extra null ends the list. The StringBuilder marshalling cannot carry that result, because it stops at the first null. So calling IniReadValue with a null Key for a section holding Server and Port probably gives back only "Server". The class has no sound way to enumerate keys.

I want a separate import that fills a plain char array. The existing StringBuilder import stays, so IniReadValue behaves exactly as it does now. The new import binds to GetPrivateProfileStringW with CharSet.Unicode. That makes the char buffer blittable, so it is pinned and written in place. The ANSI default of the existing import would need explicit out marshalling of a converted array. A public IniReadKeys(Section) method then takes the returned character count, builds a string from exactly that many characters, and splits it on the null character, dropping empty entries.

For a section [Db] with Server=a and Port=1, the API writes "Server\0Port\0\0" and returns 12, the length without the final terminator. The split gives the array Server, Port. A section that is missing or empty makes the API return 0, and the method returns an empty array rather than null, so callers can loop without a check. The file may not exist or the path may be bad. That case also yields 0 and an empty array, just as IniReadValue quietly falls back to its default today.

If the key list outgrows the buffer, the API truncates it and the last name may come back cut short. I size the buffer at 32768 characters, which is far beyond a sensible section. A test should pin down the two-key case above, an empty result for a missing section, and that key order follows the file.

@@ -37,6 +37,14 @@
         /// <returns></returns>
         [DllImport("kernel32", EntryPoint = "GetPrivateProfileString")]
         private static extern int GetPrivateProfileString(string section, string key, string def, StringBuilder retVal, int size, string filePath);
+
+        /// <summary>
+        /// Read the key names of a section from the ini file. With a null key the API fills retVal
+        /// with every key name, each ended by a null character, which a StringBuilder would cut off.
+        /// </summary>
+        /// <returns>Number of characters copied, not counting the final terminator</returns>
+        [DllImport("kernel32", EntryPoint = "GetPrivateProfileStringW", CharSet = CharSet.Unicode)]
+        private static extern int GetPrivateProfileKeyNames(string section, string key, string def, char[] retVal, int size, string filePath);
 
         //======================================
         //BUSINESS PROPERTIES - START
@@ -122,6 +130,22 @@
             }
         }
 
+        /// <summary>
+        /// Read the names of all keys in a section of the Ini File
+        /// </summary>
+        /// <param name="Section"></param>
+        /// <returns>The key names in file order, or an empty array if the section has none</returns>
+        public string[] IniReadKeys(string Section)
+        {
+            char[] temp = new char[32768];
+            int length = GetPrivateProfileKeyNames(Section, null, "", temp, temp.Length, this.m_Path);
+            if (length <= 0)
+            {
+                return new string[0];
+            }
+            return new string(temp, 0, length).Split(new char[] { '\0' }, System.StringSplitOptions.RemoveEmptyEntries);
+        }
+
         //======================================
         //PUBLIC METHODS - FINISH
         //======================================
